The pool test walks a whole pool lifecycle, but several of its steps are checked only by totals, so real faults could slip through. Nothing shows that the pool reports itself incomplete partway through a preload. The name of an item grown past the preload is never checked. An object taken back from use is never shown to move to the position it is lent to. Lent objects are never shown to survive the shrink. No case shows that a returned object is lent out again instead of the pool growing. These cases should be pinned down.

The test sets two items per frame and caches a pool of five with a maximum of six. It steps three frames and checks the totals 2 and 5. It then lends past the maximum, returns an object, waits for the shrink, disposes the pool, and ends with a second pool whose preload must not be held up by the first. Most of these stages are checked only through `GetTotalItemCount`. A manager that got the bookkeeping right but the state of individual objects wrong would still pass.

The first gap is the preload itself. After one frame the total is 2, but nothing asserts that `CacheCompleteState` is still false at that point. The test only checks it once the total reaches 5. A flag that is always true would pass today. I want to check, straight after the first frame, that the state is not complete and that `GetPoolCount` is 1. After the second frame I also want the total of 4, which the existing comment already gives as "2, 4, 5".

The second gap is naming. The comment says names are the id and a four-digit index, but only `80619_0000` is checked. Five preloaded items cover indices 0000 to 0004. The four lends after `first` use 0001 to 0004, so the fifth lend has to grow the pool, and that sixth item should be `80619_0005`. That index is the one worth asserting, because it comes from growth rather than preload. I will also check that `lent` is active.

The third gap is reclaiming. When all six items are lent, the next lend takes back `first`, and the test asserts `Assert.Same`. But it lends at `Vector3.zero`, and `first` is never checked again for position or activity before it is returned. So a reclaim that returned the object without placing it anew would pass. I will lend at (7, 8, 9) instead. I keep the `Assert.Same` check and add checks that the reclaimed object is active and sits at (7, 8, 9). The old position was (1, 2, 3), so a stale transform gives a clear failure. This replaces an argument in an existing call, but it loosens nothing: the identity check stays as it is.

The fourth gap is the shrink. After twelve quarter-second frames the total drops to 5, and the returned `first` is destroyed. At that moment the pool holds the five lent objects. I want to assert that `lent` still exists and is active, and that there is still one pool. Without that, a shrink that destroyed in-use objects and a dispose that destroyed nothing would together still end with `lent == null`. With the check, the later assertion proves that disposal is what destroys lent objects.

At the end, the second pool with id 81001 reaches a total of 2 after one frame. With two per frame and a preload of 2, that pool should count as complete. It should be the only pool, because the disposed one is gone. Its first lend should be named `81001_0000`. This shows that a pool cached right after a disposed one starts its own indices from zero.

The last gap needs its own small fact, because it would be hard to set up inside the long walk: a returned object should be lent again before the pool grows. I cache a pool of one with a maximum of two. After one frame the total is 1. I lend an object, return it, and lend again at (4, 5, 6). The second lend should give the same object. That object should be active, at (4, 5, 6), named `80619_0000`, and the total should still be 1. A pool that preferred to grow would hand out `80619_0001` and report a total of 2.

The constructor calls `Game.Reset`, so each fact probably starts from a clean manager. I still set two per frame in the new fact, so it does not depend on a default. The five-argument `CacheObject` form is already used and carries the shrink delay of 2000. I use that form in the new fact so the shrink does not depend on an unstated default. All the calls are ones the test already makes, in the same shape. No existing assertion is dropped or weakened.

@@ -24,7 +24,11 @@
             Assert.False(pools.CacheObject(EFFECT, 5, 6, 1, 2000));
             PlayerLoop.Step(0.25f);
             Assert.Equal(2, pools.GetTotalItemCount());
+            // Partway through, the preload is not yet complete.
+            Assert.False(pools.CacheCompleteState);
+            Assert.Equal(1, pools.GetPoolCount());
             PlayerLoop.Step(0.25f);
+            Assert.Equal(4, pools.GetTotalItemCount());
             PlayerLoop.Step(0.25f);
             Assert.Equal(5, pools.GetTotalItemCount());
             Assert.True(pools.CacheCompleteState);
@@ -39,9 +43,16 @@
             for (int i = 0; i < 5; i++)
                 lent = pools.InstantiateObject(EFFECT, Vector3.zero, Vector3.zero);
             Assert.Equal(6, pools.GetTotalItemCount());
+            // The item grown past the preload takes the next index.
+            Assert.Equal("80619_0005", lent.name);
+            Assert.True(lent.activeSelf);
             // With all 6 lent, the next lend takes back the oldest one in use, then the next
             // oldest.
-            Assert.Same(first, pools.InstantiateObject(EFFECT, Vector3.zero, Vector3.zero));
+            GameObject reclaimed = pools.InstantiateObject(EFFECT, new Vector3(7, 8, 9), Vector3.zero);
+            Assert.Same(first, reclaimed);
+            // A reclaimed object is placed anew, not left where it was.
+            Assert.True(reclaimed.activeSelf);
+            Assert.Equal(new Vector3(7, 8, 9), reclaimed.transform.position);
             Assert.Equal("80619_0001", pools.InstantiateObject(EFFECT, Vector3.zero, Vector3.zero).name);
 
             Assert.True(pools.DestroyObject(first));
@@ -54,6 +65,10 @@
                 PlayerLoop.Step(0.25f);
             Assert.Equal(5, pools.GetTotalItemCount());
             Assert.True(first == null);
+            // The shrink only destroys returned objects; lent ones stay alive.
+            Assert.True(lent != null);
+            Assert.True(lent.activeSelf);
+            Assert.Equal(1, pools.GetPoolCount());
 
             // Disposing destroys the lent objects too, after one frame.
             Assert.True(pools.DisposePool(EFFECT));
@@ -67,6 +82,29 @@
             Assert.True(pools.CacheObject(81001, 2, 6, 1));
             PlayerLoop.Step(0.25f);
             Assert.Equal(2, pools.GetTotalItemCount());
+            Assert.True(pools.CacheCompleteState);
+            Assert.Equal(1, pools.GetPoolCount());
+            Assert.Equal("81001_0000", pools.InstantiateObject(81001, Vector3.zero, Vector3.zero).name);
+        }
+
+        [Fact]
+        public void A_returned_object_is_lent_again_before_the_pool_grows()
+        {
+            ObjectPoolManager pools = ObjectPoolManager.instance;
+            pools.SetPreloadPreFrame(2);
+            Assert.True(pools.CacheObject(EFFECT, 1, 2, 1, 2000));
+            PlayerLoop.Step(0.25f);
+            Assert.Equal(1, pools.GetTotalItemCount());
+
+            GameObject a = pools.InstantiateObject(EFFECT, Vector3.zero, Vector3.zero);
+            Assert.True(pools.DestroyObject(a));
+            // The returned object comes back, placed where it is now lent to.
+            GameObject b = pools.InstantiateObject(EFFECT, new Vector3(4, 5, 6), Vector3.zero);
+            Assert.Same(a, b);
+            Assert.True(b.activeSelf);
+            Assert.Equal(new Vector3(4, 5, 6), b.transform.position);
+            Assert.Equal("80619_0000", b.name);
+            Assert.Equal(1, pools.GetTotalItemCount());
         }
     }
 }
